Most of the game tests pin each rule on one case only, so the other half of a rule could break unnoticed. Only the start button is tried before 0.7 s, never quit. Steering, the front-wheel turn, the tilt, the wheel car's high-speed steer and the police car's way back to its lane are checked in one direction. The lights run through one cycle, the road moves once, and the HUD is tried at one extra resolution. A crash is only caused from ahead. Each rule should also be checked on its other side or its next repeat.

The tests drive the example's levels through a few helpers. Load resets the static engine state, Run holds keys for a number of frames, Touch holds one touch, and Crash drops a traffic car into the player. Almost every rule is checked once, in the one direction the test author happened to pick. A mirrored branch, such as a sign error in steering or a lane offset that only works from one side, would pass the suite as it stands. I want to close those gaps without loosening any existing check.

Start with the menu. MenuButtonsAnswerOnlyAfterSevenTenths runs 30 frames and touches start at 640,400 at 0.62 s, then asserts the level is still 0. Quit at 640,250 is only touched after Run(40), when it is already allowed to answer. Nothing shows that quit also waits for 0.7 s. I don't want to add an extra touch inside the existing test, because every frame shifts the 0.82 s timing its comments depend on. So I add a separate Theory over the two button heights. It loads the menu, runs 30 frames, touches at 640 and the given y, and asserts that the level stays 0 and Engine.quit stays false. I pass the heights as 400f and 250f so the float parameter gets float data. The existing test also gains an assert that the quit touch leaves the level at 0, since quitting should not load anything.

Steering comes next. After Run(30, "d") the test checks direction, the animator float, lateral velocity, roll, pitch, skidmarks, the target's yaw and both front turn pivots at 15 degrees. After Run(30, "a") it checks only that direction is -0.2. I add the animator float at -0.2, a negative lateral velocity, and both turn pivots at 345, which is the mirror of 15. I leave the roll and the target's yaw alone. Both start from the right-turn values and probably ease towards the new ones, so a fixed range after 30 frames would be a guess. The lateral velocity went from 0 to more than 3 in 30 frames of "d", so I only require it to be below zero after 30 frames of "a". The tilt check sets acceleration x to 0.1 and expects direction 0.1. I add -0.1 expecting -0.1, which pins the sign of the tilt path.

For crashes, Crash always places the traffic car at the player's z plus 4. I give it an optional distance that defaults to 4, so every existing call behaves exactly as before. The worked comment still holds for a negative value. The boxes are 4 and 4.5 long and their centres are 4 apart either way, and 2 + 2.25 > 4, so they overlap before the next physics step. A new test rams the player from 4 behind after 50 frames. It asserts crashed and the crashed sprite and object, that the score label shows the rounded points, and that the points stop over 10 more frames, as the crash from ahead already shows. It leaves the stored high score alone, because HighScoreIsKeptOnlyWhenBeaten and the main crash test already cover that.

CameraFollowsThePlayerInZOnly steers right for 50 frames and expects the camera at (0, 3, player z − 8). Turning it into a Theory over "a" and "d" costs nothing and shows that x stays 0 whichever way the player drifts. I update its comment to say steering either way.

The lights test walks one cycle. By frame 5 (0.1 s) they have swapped, by frame 9 (0.18 s) they are back, they hold at frame 29 (0.58 s), and by frame 34 (0.68 s) they are swapped again. The second swap comes 0.58 s after the first, so the second cycle should follow the same offsets. I wrap the middle in a loop that runs twice, which moves the checks to frames 38, 58 and 63, that is 0.76, 1.16 and 1.26 s. The first cycle keeps exactly its present frames and asserts. The comment states the repeat in seconds.

The road test moves road0 once. Its comment gives the numbers I need. road0 sits at 80 with its end trigger at 160, and it moves 320, two road lengths, so each road is 160 long and its trigger is 80 past its centre. road1 at 240 therefore ends at 320. A player at z 338 puts the bullet at 318, which should move road1 to 560 and leave road0 at 400. Then road0 ends at 480, and a player at 498 should move it to 720 while road1 stays at 560. Each teleport reuses the present x and y. The bullet lands 2 short of its trigger, just as the original 178 does, so the car's forward motion over 50 frames carries it in. With two teleports, the test shows the roads really leapfrog, and that each trigger moves only its own road.

The wheel car steers at 30 degrees at rest and at −10 at 12 m/s with "a". I add a frame of "d" right after the 12 m/s audio asserts and expect 10 on both front wheels. The gear, pitch and slip loops that follow set their own velocity, rpm or sideways slip before each frame, so this extra frame should not disturb them.

In the wheel-placement test, the hanging wheel shows 30 degrees of yaw after five frames of "d". One frame of "a" should show 330. The steer angle is applied in a single frame here, as the wheel car test shows with its first Run(1, "w", "d"). I put this before the slip is set, so the timing of the slip copy keeps its 49 and 3 frame counts relative to the slip frame.

The police car is stopped at x 9, eases to 8.5 in 10 frames and reaches 8 after 20 more. I repeat that from x 7 under the same conditions: velocity zeroed, position (7, 0.15, 0). The expected values are speed back at 10, x at 7.5 after 10 frames and 8 after 20 more. This catches a lane correction that only pulls one way. The mesh width checks follow unchanged.

HudFollowsTheScreenSize checks 1280 by 720 and then 1920 by 1080. The two cases fit scale (w/4, h/8, 1) and position (3w/4, h/2, 30). I make it a Theory over 1920×1080, 1024×768 and 800×480. The first check at 1280 by 720 stays literal, and the second computes its expectation from width and height. For 1024×768 that gives scale (256, 96, 1) and position (768, 384, 30). For 800×480 it gives (200, 60, 1) and (600, 240, 30). All of these are exact in float, so the exact Vector3 equality still works. The resolution is still put back before the asserts, and I reword that comment so it no longer names 1920 by 1080.

I considered folding more cases into Theories, such as the brake or gear tests. Those depend on timing that builds up over hundreds of frames, and a mirrored case there would only guess at behaviour the present asserts do not imply. So I keep to cases whose expected values follow from numbers already written in the tests. None of the present checks is dropped or widened, and every helper call keeps its present meaning.

@@ -58,11 +58,29 @@
 		return car.GetComponent<carscript>();
 	}
 
-	static void Crash() {
-		// Worked: the traffic box (4 long) is centred 4 ahead of the player's (4.5 long), and 2 +
-		// 2.25 > 4, so the two already overlap and the next physics step sends OnCollisionEnter.
-		Traffic(Player.transform.position.x, Player.transform.position.z + 4);
+	/// <summary>
+	/// Puts a traffic car the given distance ahead of the player, behind it when negative, and
+	/// runs the two frames the collision needs.
+	/// </summary>
+	static void Crash(float ahead = 4) {
+		// Worked: the traffic box (4 long) is centred 4 ahead of or behind the player's (4.5
+		// long), and 2 + 2.25 > 4, so the two already overlap and the next physics step sends
+		// OnCollisionEnter.
+		Traffic(Player.transform.position.x, Player.transform.position.z + ahead);
 		Run(2);
+	}
+
+	// Both menu buttons ignore touches before 0.7 s: at 0.62 s neither start at 640,400 nor quit
+	// at 640,250 does anything.
+	[Theory]
+	[InlineData(400f)]
+	[InlineData(250f)]
+	public void MenuButtonsIgnoreTouchesBeforeSevenTenths(float y) {
+		Load(0);
+		Run(30);
+		Touch(640, y);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -85,6 +103,7 @@
 		Run(40);
 		Touch(640, 250);
 		Assert.True(Engine.quit);
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -117,9 +136,17 @@
 		Assert.Equal(15, Find("frontLeftTurn").transform.eulerAngles.y, 0.01);
 		Run(30, "a");
 		Assert.Equal(-0.2f, car.direction);
+		Assert.Equal(-0.2f, car.anim.GetFloat("direction"));
+		Assert.True(car.rigidbody.velocity.x < 0);
+		// Turned left, the front wheels read 345, the mirror of 15.
+		Assert.Equal(345, Find("frontRightTurn").transform.eulerAngles.y, 0.01);
+		Assert.Equal(345, Find("frontLeftTurn").transform.eulerAngles.y, 0.01);
 		Input.acceleration = new Vector3(0.1f, 0, 0);
 		Run(1);
 		Assert.Equal(0.1f, car.direction);
+		Input.acceleration = new Vector3(-0.1f, 0, 0);
+		Run(1);
+		Assert.Equal(-0.1f, car.direction);
 	}
 
 	[Fact]
@@ -199,6 +226,20 @@
 		car.crashed = false;
 		Crash();
 		Assert.False(car.crashed);
+	}
+
+	[Fact]
+	public void CarRammedFromBehindCrashesToo() {
+		Load(1);
+		var car = Player;
+		Run(50);
+		Crash(-4);
+		float points = car.points;
+		Assert.True(car.crashed);
+		Assert.Equal(Mathf.RoundToInt(points) + "", Get<UILabel>("score").text);
+		Assert.True(Find("crashedSprite").active && car.crashedObj.active);
+		Run(10);
+		Assert.Equal(points, car.points);
 	}
 
 	[Fact]
@@ -295,15 +336,28 @@
 		Run(50);
 		Assert.Equal(400, Find("road0").transform.position.z);
 		Assert.Equal(240, Find("road1").transform.position.z);
-	}
-
-	[Fact]
-	public void CameraFollowsThePlayerInZOnly() {
-		Load(1);
-		Run(50, "d");
+		// The roads leapfrog: road1's end trigger is at 320, so player z 338 moves it from 240 to
+		// 560, and road0, now ending at 480, moves from 400 to 720 at player z 498. Each road only
+		// moves when the bullet reaches its own trigger.
+		Player.transform.position = new Vector3(1.886156f, 0.150499f, 338);
+		Run(50);
+		Assert.Equal(400, Find("road0").transform.position.z);
+		Assert.Equal(560, Find("road1").transform.position.z);
+		Player.transform.position = new Vector3(1.886156f, 0.150499f, 498);
+		Run(50);
+		Assert.Equal(720, Find("road0").transform.position.z);
+		Assert.Equal(560, Find("road1").transform.position.z);
+	}
+
+	[Theory]
+	[InlineData("a")]
+	[InlineData("d")]
+	public void CameraFollowsThePlayerInZOnly(string key) {
+		Load(1);
+		Run(50, key);
 		var camera = Find("Main Camera").transform.position;
-		// Steering moves the player sideways, but the camera stays at x 0, y 3; only z follows, 8
-		// behind.
+		// Steering either way moves the player sideways, but the camera stays at x 0, y 3; only z
+		// follows, 8 behind.
 		Assert.Equal(new Vector3(0, 3, Player.transform.position.z - 8), camera);
 	}
 
@@ -312,14 +366,17 @@
 		Load(1);
 		GameObject red = Find("redLight"), blue = Find("blueLight");
 		// The lights have swapped once by 0.1 s and back again by 0.18 s. They hold until 0.58 s
-		// and are swapped again by 0.68 s.
+		// and are swapped again by 0.68 s. The second cycle repeats the first 0.58 s later: back by
+		// 0.76 s, held until 1.16 s and swapped again by 1.26 s.
 		Run(5);
-		Assert.True(!red.active && blue.active);
-		Run(4);
-		Assert.True(red.active && !blue.active);
-		Run(20);
-		Assert.True(red.active && !blue.active);
-		Run(5);
+		for (int cycle = 0; cycle < 2; cycle++) {
+			Assert.True(!red.active && blue.active);
+			Run(4);
+			Assert.True(red.active && !blue.active);
+			Run(20);
+			Assert.True(red.active && !blue.active);
+			Run(5);
+		}
 		Assert.True(!red.active && blue.active);
 	}
 
@@ -343,6 +400,10 @@
 		Assert.Equal("27 MPH", Find("mph").GetComponent<GUIText>().text);
 		Assert.Equal(0.55f, control.engineAudio.volume, 0.001);
 		Assert.Equal(Mathf.Lerp(0.4f, 1.5f, 0.6f), control.engineAudio.pitch, 0.001);
+		// Steering right at the same speed gives the mirrored 10 degrees.
+		Run(1, "d");
+		Assert.Equal(10, left.steerAngle);
+		Assert.Equal(10, right.steerAngle);
 		foreach (var (speed, pitch) in new[] { (22f, Mathf.Lerp(0.5f, 1.45f, 22 / 30f)), (30f, Mathf.Lerp(0.5f, 1.3f, 0.75f)) }) {
 			control.rigidbody.velocity = new Vector3(0, 0, speed);
 			Run(1);
@@ -381,6 +442,9 @@
 		// 60 rpm is 360 degrees a second, so four 0.02 s steps give 28.8 degrees.
 		Assert.Equal(360 * 0.02f * 4, wheel.rotation.eulerAngles.x, 0.01);
 		Assert.Equal(30, wheel.rotation.eulerAngles.y, 0.01);
+		// Turned the other way, it reads 330.
+		Run(1, "a");
+		Assert.Equal(330, wheel.rotation.eulerAngles.y, 0.01);
 		collider.groundHit.sidewaysSlip = 2;
 		Run(1);
 		collider.groundHit.sidewaysSlip = 0;
@@ -406,6 +470,15 @@
 		Assert.Equal(8.5f, police.transform.position.x, 0.001);
 		Run(20);
 		Assert.Equal(8, police.transform.position.x);
+		// From the other side, stopped at x 7, it eases back the same way: 7.5 after 10 frames and
+		// in its lane after 20 more.
+		police.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		police.transform.position = new Vector3(7, 0.15f, 0);
+		Run(10);
+		Assert.Equal(new Vector3(0, 0, 10), police.GetComponent<Rigidbody>().velocity);
+		Assert.Equal(7.5f, police.transform.position.x, 0.001);
+		Run(20);
+		Assert.Equal(8, police.transform.position.x);
 		// width is half the mesh's x size: a size of 2 gives 1, and 3 gives 1.5.
 		Assert.Equal(1, police.GetComponent<meshLenght>().width);
 		police.GetComponent<MeshFilter>().mesh.bounds = new Bounds(Vector3.zero, new Vector3(3, 1, 1));
@@ -413,8 +486,11 @@
 		Assert.Equal(1.5f, police.GetComponent<meshLenght>().width);
 	}
 
-	[Fact]
-	public void HudFollowsTheScreenSize() {
+	[Theory]
+	[InlineData(1920, 1080)]
+	[InlineData(1024, 768)]
+	[InlineData(800, 480)]
+	public void HudFollowsTheScreenSize(int width, int height) {
 		Load(1);
 		var hud = Find("hud").transform;
 		Run(1);
@@ -422,12 +498,13 @@
 		// heightModifier set in Levels.
 		Assert.Equal(new Vector3(320, 90, 1), hud.localScale);
 		Assert.Equal(new Vector3(960, 360, 30), hud.localPosition);
-		Screen.SetResolution(1920, 1080, true);
-		Run(1);
-		// The resolution is put back before the asserts, so a failed assert does not leave 1920 by
-		// 1080 to later tests.
+		Screen.SetResolution(width, height, true);
+		Run(1);
+		// The resolution is put back before the asserts, so a failed assert does not leave another
+		// size to later tests. The scale stays width/4 by height/8 and the position 3/4 across
+		// and halfway up.
 		Screen.SetResolution(1280, 720, true);
-		Assert.Equal(new Vector3(480, 135, 1), hud.localScale);
-		Assert.Equal(new Vector3(1440, 540, 30), hud.localPosition);
+		Assert.Equal(new Vector3(width / 4f, height / 8f, 1), hud.localScale);
+		Assert.Equal(new Vector3(width * 3 / 4f, height / 2f, 30), hud.localPosition);
 	}
 }
